Scheduling and rescheduling a social post only work with a UTC time, and the reschedule documentation does not even say so. Content planners think in the local time of their audience, so each caller has to do its own conversion, and a missed one or a daylight saving slip publishes at the wrong hour. Let callers schedule or reschedule an existing post by giving a local time together with its time zone. A local time that the zone skips must be refused, and one that occurs twice must resolve predictably. Existing UTC calls and the current implementation must keep working unchanged.

The scheduling contract works in one currency, UTC. SchedulePostAsync documents publishAt as "When to publish (UTC)", while RescheduleAsync describes newDateTime only as "New scheduled date and time". Neither has any way to say which zone a time belongs to. Both take a plain DateTime, so a wall-clock time compiles just as happily as a UTC one, and nothing in the signature hints that it is wrong.

That matters because a content calendar is planned in local time. Suppose a planner wants a post at 09:00 on 1 July 2025 in Stockholm. If a caller hands 2025-07-01 09:00 straight to SchedulePostAsync, the contract reads it as 09:00 UTC, which is 11:00 on the audience's clock. With the zone supplied, the same input becomes 07:00 UTC, which is what was meant. In January the offset is one hour instead of two, so 2025-01-15 09:00 becomes 08:00 UTC. A fixed offset kept by a caller is therefore wrong for part of the year.

I want two operations beside the existing ones: one that schedules and one that reschedules, each taking a local time and a TimeZoneInfo. They convert and then delegate to SchedulePostAsync and RescheduleAsync, so whatever the service does when it schedules a post still happens in one place. The conversion itself sits in a small private static helper, so the two paths cannot drift apart on the awkward hours.

The important constraint is the implementing class. DppSocialService implements this interface, so a new member without a body would stop it compiling. Giving both members a default body avoids that and needs nothing beyond what the interface already declares. The price is that they can only be called through IDppSocialService, not through a variable typed as the concrete class. Consumers probably hold the interface anyway, so I accept that.

I considered overloading the existing names and decided against it. An existing call that passes a bare default literal as its third argument could bind to either a CancellationToken or a TimeZoneInfo, and the compiler would call it ambiguous. Distinct names, SchedulePostInTimeZoneAsync and RescheduleInTimeZoneAsync, leave every present call resolving as it does today. A DateTimeOffset parameter was the other candidate, but it carries an offset rather than a zone, so the caller would still have to work out the daylight saving rule for that date.

Daylight saving transitions need a decided answer. On 30 March 2025 the Stockholm clock jumps from 02:00 to 03:00, so 02:30 never happens. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException there, and I let that through: quietly moving a post to another hour is exactly the kind of surprise this is meant to remove. On 26 October 2025, 02:30 happens twice. The library reads an ambiguous time as standard time, so the result is 01:30 UTC, the later occurrence. That is at least predictable, and I spell it out in the documentation.

DateTime.Kind is the other trap. An Unspecified value is the natural input and is read in the given zone. A value marked Utc paired with the Stockholm zone contradicts itself, and ConvertTimeToUtc rejects it with an ArgumentException as well. I could erase the kind first with SpecifyKind, but then a timestamp that is already UTC would be shifted a second time without anyone noticing. Keeping the library's check is safer, so the helper passes the value on untouched. A missing zone also fails in that same call.

Both new methods are async and await the call they delegate to. A conversion failure therefore surfaces through the returned task, like other asynchronous failures, rather than being thrown before a task exists. The cancellation token is handed on unchanged. Because the conversion runs first, a rejected local time never reaches the scheduling method, and the post is left as it was.

The documentation for RescheduleAsync needs to say UTC too. The implementation forwards newDateTime directly to SchedulePostAsync, whose publishAt is UTC, so this states the existing rule rather than making a new one. I also want the interface summary to mention both forms, so a reader meets the distinction early. Creating posts and bulk scheduling stay outside this: their times travel inside DTOs whose shape I would have to check before promising anything about zones.

Tests should use a small hand-written fake that implements the interface and records what the UTC methods receive, since a mocking library may stub default bodies instead of running them. For both operations I would pin the July and January Stockholm values, the 01:30 UTC result for the repeated hour, and a faulted task with no recorded call for the skipped hour and for a Utc-marked value in a non-UTC zone. One more case should confirm that the post ID and token arrive intact.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Social media service for content management, scheduling, and content calendar.
 /// Handles social post creation, cross-platform publishing, and content scheduling.
+/// Posts are scheduled and rescheduled in UTC; the time zone variants accept a local time
+/// and convert it.
 /// </summary>
 public interface IDppSocialService
 {
@@ -51,6 +53,26 @@
     /// <param name="publishAt">When to publish (UTC)</param>
     /// <param name="ct">Cancellation token</param>
     Task SchedulePostAsync(Guid postId, DateTime publishAt, CancellationToken ct = default);
+
+    /// <summary>
+    /// Schedules a post for future publishing at a local time in the given time zone.
+    /// A local time that occurs twice when clocks go back is read as standard time.
+    /// </summary>
+    /// <param name="postId">Post ID</param>
+    /// <param name="localPublishAt">When to publish, as local time in <paramref name="timeZone"/></param>
+    /// <param name="timeZone">Time zone the local time belongs to</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <exception cref="ArgumentException">
+    /// The local time does not exist in the time zone, or its kind contradicts the time zone.
+    /// </exception>
+    async Task SchedulePostInTimeZoneAsync(
+        Guid postId,
+        DateTime localPublishAt,
+        TimeZoneInfo timeZone,
+        CancellationToken ct = default)
+    {
+        await SchedulePostAsync(postId, ConvertLocalToUtc(localPublishAt, timeZone), ct);
+    }
 
     /// <summary>
     /// Immediately publishes a post to its target platforms.
@@ -109,6 +131,23 @@
 
     #endregion
 
+    #region Time Zone Conversion
+
+    /// <summary>
+    /// Converts a local time in the given time zone to UTC.
+    /// Skipped local times and contradictory kinds are rejected rather than adjusted,
+    /// so a post is never moved to an hour nobody asked for.
+    /// </summary>
+    /// <param name="localTime">Local time in <paramref name="timeZone"/></param>
+    /// <param name="timeZone">Time zone the local time belongs to</param>
+    /// <returns>The matching UTC time</returns>
+    private static DateTime ConvertLocalToUtc(DateTime localTime, TimeZoneInfo timeZone)
+    {
+        return TimeZoneInfo.ConvertTimeToUtc(localTime, timeZone);
+    }
+
+    #endregion
+
     #region Content Calendar
 
     /// <summary>
@@ -124,9 +163,29 @@
     /// Reschedules a post.
     /// </summary>
     /// <param name="postId">Post ID</param>
-    /// <param name="newDateTime">New scheduled date and time</param>
+    /// <param name="newDateTime">New scheduled date and time (UTC)</param>
     /// <param name="ct">Cancellation token</param>
     Task RescheduleAsync(Guid postId, DateTime newDateTime, CancellationToken ct = default);
 
+    /// <summary>
+    /// Reschedules a post to a local time in the given time zone.
+    /// A local time that occurs twice when clocks go back is read as standard time.
+    /// </summary>
+    /// <param name="postId">Post ID</param>
+    /// <param name="newLocalDateTime">New date and time, as local time in <paramref name="timeZone"/></param>
+    /// <param name="timeZone">Time zone the local time belongs to</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <exception cref="ArgumentException">
+    /// The local time does not exist in the time zone, or its kind contradicts the time zone.
+    /// </exception>
+    async Task RescheduleInTimeZoneAsync(
+        Guid postId,
+        DateTime newLocalDateTime,
+        TimeZoneInfo timeZone,
+        CancellationToken ct = default)
+    {
+        await RescheduleAsync(postId, ConvertLocalToUtc(newLocalDateTime, timeZone), ct);
+    }
+
     #endregion
 }
